HsvColor clamps hue to 0 to 360 but gives callers no way to blend two colors. Mixing the components by hand treats hue as a straight line, so going from one red to a neighbouring red runs through green and blue. We want gradual blending between two colors that stays on the short side of the hue circle, doesn't pick up stray hues from greys or black, and returns the exact endpoints at either end.

HsvColor is a clamped triple with equality, hashing and text, and nothing on it knows that hue is an angle. Hue 0 and hue 360 are the same red, yet a caller who needs a color between two others has only the three numbers to work with. Mixing each number separately is the obvious route, and it is wrong for hue whenever the two colors sit on either side of the seam. Clamping on construction doesn't rescue the caller either: a sum that runs past 360 is pinned at 360 instead of coming round again.

Take (350, 1, 1) and (10, 1, 1), three quarters of the way along. Today the type offers no answer, and mixing by components gives hue 350 - 340 * 0.75 = 95, a yellowish green between two reds. With the new Lerp the difference of -340 becomes 20, the hue reaches 365, and it is brought back to 5 before construction. The work belongs on this type because the range is its own rule. I leave the constructor alone: making it wrap would change what existing callers get for out-of-range input, whereas a separate static method changes nothing for them.

Greys and black need their own handling. When saturation or value is 0 the stored hue has no visible meaning, but blending would still drag it in. From white (0, 0, 1) to blue (240, 1, 1), the halfway point by components is (120, 0.5, 1), a pale green. I let an end without a visible hue borrow the other end's, so the halfway point becomes (240, 0.5, 1), a pale blue. If neither end has a visible hue, the second one's is used throughout, which at least keeps the result steady.

At the ends I return the given color itself for an amount at or below 0, or at or above 1. That limits the amount and also avoids two surprises: rounding at the far end, and a blend from hue 0 to hue 360 finishing on 0, which looks the same but does not compare equal to the target. Hues exactly 180 apart have no shorter side, so the difference keeps its sign and the hue moves directly from one number to the other. An intermediate hue of exactly 360 is left as it is, since the type permits it. I add no special rule for a NaN amount; it fails both end checks and flows through the arithmetic.

Tests should pin the seam in both directions, so 10 to 350 at 0.75 gives 355, along with an ordinary pair such as 40 to 80 that never crosses it. They should also cover white to blue and black to blue, the 180 degree case, and amounts of 0, 1, -1 and 2 returning values equal to the inputs. The header comment describes what the type does, so it should mention blending as well.

@@ -1,6 +1,7 @@
 /*
  * Immutable hue, saturation and value triple, clamped on construction to hue 0 to 360 and
- * saturation and value 0 to 1, with per-component equality, hashing and invariant-culture text.
+ * saturation and value 0 to 1, with per-component equality, hashing and invariant-culture text,
+ * and blending that takes the shorter way round the hue circle.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -35,6 +36,42 @@
         hue = components.X;
         saturation = components.Y;
         value = components.Z;
+    }
+
+    /// <summary>
+    /// Blends two colors along the shorter hue arc. Amounts outside 0 to 1 give the nearer end.
+    /// </summary>
+    public static HsvColor Lerp(HsvColor start, HsvColor end, float amount)
+    {
+        // The ends are returned as given, free of rounding and of any 0 versus 360 difference.
+        if (amount <= 0f) {
+            return start;
+        }
+        if (amount >= 1f) {
+            return end;
+        }
+        float startHue = start.hue;
+        float endHue = end.hue;
+        // Greys and black have no visible hue, so they take the hue of the other end.
+        if (start.saturation <= 0f || start.value <= 0f) {
+            startHue = endHue;
+        } else if (end.saturation <= 0f || end.value <= 0f) {
+            endHue = startHue;
+        }
+        float hueDelta = endHue - startHue;
+        if (hueDelta > 180f) {
+            hueDelta -= 360f;
+        } else if (hueDelta < -180f) {
+            hueDelta += 360f;
+        }
+        // Wrapped here because the constructor would clamp a hue that crosses the seam.
+        float blendedHue = startHue + hueDelta * amount;
+        if (blendedHue < 0f) {
+            blendedHue += 360f;
+        } else if (blendedHue > 360f) {
+            blendedHue -= 360f;
+        }
+        return new HsvColor(blendedHue, start.saturation + (end.saturation - start.saturation) * amount, start.value + (end.value - start.value) * amount);
     }
 
     /// <summary>
